The deck-reset notice stays up for the same fixed time whatever the deck is called, so a long name can vanish before the player has read it. Let designers give longer names more time from the Inspector. Windows nobody has retuned must close exactly when they do now.

The closing coroutine waits for `_duration` and then calls `Hide`. That value defaults to 0.75 and takes no account of the deck name, although the name is the one part of the notice that varies. A designer can raise `_duration`, but that also slows the notice for short names, which are readable at a glance.

I want the wait to grow with the name, so I keep `_duration` as the base and add two Inspector values: a name length that the base time already covers, and the seconds to add for each character beyond it. The alternative is to have the caller pass a time to `Show`. The deck transition controller passes only the deck's name, though, and reading time is a presentation matter that belongs beside `_duration`. The coroutine can take the length from `_deckNameText`, because `Show` fills the name in before the window opens, so no extra state is needed.

The per-character value defaults to 0, so nothing changes until someone sets it. With the defaults, a 12-character name waits 0.75 seconds both now and afterwards. With 0.1 seconds per character and a covered length of 8, the same name waits 0.75 + 4 × 0.1 = 1.15 seconds, while a 5-character name still waits 0.75. The excess has to be clamped at zero, otherwise that short name would close early, at 0.45 seconds. `Length` counts UTF-16 units, so an emoji in a name can count twice; that only lengthens the wait slightly, which is acceptable here.

The opening comment and the summary on `_duration` both describe the wait as `_duration` alone, so they need to mention the extra time. Closing early should still cancel the timer, since there is still a single wait for `Hide` to stop. A test should pin the default timing for a long name, the unchanged wait at exactly the covered length, and the longer wait one character past it.

@@ -1,6 +1,7 @@
 /*
  * Shows a short deck-reset notice that closes on its own. Initialize hooks the base window's
- * opened event to start a coroutine that waits _duration seconds and then calls Hide, so
+ * opened event to start a coroutine that waits _duration seconds, plus any extra time configured
+ * for long deck names, and then calls Hide, so
  * Initialize must run before Show for the timer to work. Show fills in the deck name and turns on
  * the touch sensor object. Hide turns the sensor off, stops any pending wait and then defers to
  * the base Hide, so closing early cancels the timer.
@@ -26,11 +27,23 @@
         private IEnumerator _waitingCoroutine;
 
         /// <summary>
-        /// Seconds the notice stays open after it opens. With the default of 0.75, it closes three
-        /// quarters of a second later unless the Inspector value differs.
+        /// Seconds the notice stays open after it opens, before any extra time for a long deck
+        /// name. The default is 0.75 unless the Inspector value differs.
         /// </summary>
         [SerializeField]
         private float _duration = 0.75f;
+
+        /// <summary>
+        /// Deck name length, in characters, that _duration alone is enough to read.
+        /// </summary>
+        [SerializeField]
+        private int _coveredNameLength = 8;
+
+        /// <summary>
+        /// Seconds added for each character past _coveredNameLength. The default of 0 adds nothing.
+        /// </summary>
+        [SerializeField]
+        private float _extraSecondsPerCharacter = 0f;
 
         // ---------------------------------
         // ---- Lifecyle
@@ -81,7 +94,9 @@
         // ---------------------------------
         private IEnumerator _Hide()
         {
-            yield return new WaitForSeconds(this._duration);
+            int extraCharacters = Mathf.Max(0, this._deckNameText.text.Length - this._coveredNameLength);
+
+            yield return new WaitForSeconds(this._duration + extraCharacters * this._extraSecondsPerCharacter);
 
             this.Hide();
         }
